The test helper that opens the delete dialog answers every message box it shows with the same single label. A test therefore cannot script a sequence such as confirming the first question and declining the second. When a box has no button with the wanted label, the helper quietly clicks the first button, and the test has no way to see which button was actually pressed. Tests should be able to give a separate answer for each box in order, and to check afterwards which button each box received. Existing calls that pass one answer must behave exactly as they do now.

Today `Open(string sAnswer)` stores its argument in the static `Answer`, clears `Boxes` and shows the dialog. A WinForms timer that is started once and never stopped calls `AnswerBoxes` every 100 ms. That handler walks `Application.OpenForms`, skips any form that has no private `msgbox_text` field or is not visible, and appends "caption: text" to `Boxes`. It then looks for a button whose label, with "&" removed, equals `Answer`. If it finds one, it clicks it and returns. If not, it clicks `btnBox[0]` and returns. Only one box is answered per tick.

The gap is that `Answer` is a single value for the whole lifetime of the dialog. Take a flow that asks a Yes/No question and then, depending on the reply, asks a second Yes/No question. `Open("Yes")` answers Yes to both. `Open("No")` answers No to the first, so the second never appears. No call can produce Yes followed by No. The fallback causes a second problem. If a later box offers only OK and the answer is "Yes", the first button is clicked, and `Boxes` records the caption and text but not the button. A test that expects a particular choice cannot tell it from a fallback click.

I want the answers given in order. The first box gets `sAnswer`, the next boxes get further answers in turn, and once those run out the last answer given keeps answering every further box. That last rule matters: with no further answers the behaviour is exactly what `Open("OK")` does today, and the existing tests that check `Boxes.Count` and the marked rows still get the same results. I will extend the signature to `Open(string sAnswer, params string[] sLater)`. A call with one string still compiles and binds to the same method with an empty `sLater`, so no caller has to change. I keep the first parameter mandatory rather than using a bare `params string[]`, so that `Open()` with no answer stays impossible and there is no question of what an empty script would mean.

For storage I will keep `Answer` as "the answer for the next box" and add a public `Queue` named `Answers` for the ones after it. In `AnswerBoxes`, after choosing the button for the current box, I dequeue the next answer into `Answer` if the queue is not empty. When the queue is empty `Answer` simply stays, which gives the "last answer repeats" rule at no extra cost. Keeping `Answer` public and meaningful also means any test that reads or sets it directly keeps working. `Queue` is in `System.Collections`, which is already imported, so nothing new is needed there.

The order of operations in the handler matters. A button click inside a modal box may lead the dialog to open another box. The timer fires only between messages, so the next box is probably answered on a later tick anyway. Still, I will advance the queue before calling `PerformClick`, so that whatever the click sets in motion already sees the next answer. This means the two click paths, match and fallback, should merge into one. I pick the button first, defaulting to `btnBox[0]`, override it with the matching button when one exists and break out of the loop, then record the choice, advance the queue and click once. The single `return` after that keeps the one-box-per-tick rule, and its comment stays true. The comment about the fallback moves up to the default assignment, where it still describes what happens.

To make the fallback visible I will add a public `ArrayList` named `Clicked`. It holds the label of the clicked button, with "&" removed, at the same index as the matching entry in `Boxes`. `Boxes` keeps its "caption: text" format, because callers compare its count and possibly its contents, so a parallel list is safer than changing the strings. `Open` clears `Clicked` together with `Boxes`, and it clears `Answers` before filling it again, so answers left over from an earlier test cannot leak into the next one. That matters because both the timer and these collections are static and live for the whole run.

Example: with `Open("Yes", "No")` and two Yes/No boxes, the first box is recorded, `Answer` becomes "No", and then "Yes" is clicked. The second box is then recorded and "No" is clicked. `Clicked` ends as "Yes","No" and `Boxes.Count` is 2. Under the present code no call can produce that pair. A second example: `Open("OK")` with a box whose buttons are Yes and No. The present code clicks Yes through the fallback and only `Boxes` shows anything happened. The new code clicks Yes as well, since the behaviour is the same, but `Clicked[0]` is "Yes", so a test can assert that OK was never offered.

As for edge cases, a null first button still throws a NullReferenceException in the fallback, as `btnBox[0].PerformClick()` does now. The only difference is that it now fails at `btnClick.Text`. Answers that are never used stay in the queue, and a test can check `Answers.Count` to confirm that every scripted answer was consumed. Boxes that appear before the dialog finishes loading are handled as before, because `Show` still runs `Load` under the same timer.

The comments have to follow the change. The one on `Boxes` no longer says "answered with Answer". `Answer` gets a comment saying it is the answer for the next box, the new queue and list are described, and the comment above `Open` explains the ordering and repetition rule. A test of this helper should pin down three things: the order in which two different answers are applied, that the last answer repeats once the queue is empty, and that `Clicked` shows the first button when no label matches.

@@ -27,9 +27,18 @@
         /// parallel test runs.
         /// </summary>
         public const string SettingsKey = @"Software\FennoVik, Inc.\Remote Backup\Settings";
-        // "caption: text" of each message box the dialog showed, answered with Answer
+        // "caption: text" of each message box the dialog showed, in the order the boxes came
         public static ArrayList Boxes = new ArrayList();
+        // the label, without "&", of the button clicked on each box of Boxes, at the same index;
+        // it differs from the answer when the box had no button of that label
+        public static ArrayList Clicked = new ArrayList();
+        // the answer for the next box
         public static string Answer = "OK";
+        /// <summary>
+        /// Answers for the boxes after the next one, in order; once it runs empty, Answer goes on
+        /// answering every further box.
+        /// </summary>
+        public static Queue Answers = new Queue();
         /// <summary>
         /// Once created, it keeps running for the whole test run.
         /// </summary>
@@ -161,11 +170,19 @@
             return Convert.ToBase64String(tdes.CreateEncryptor().TransformFinalBlock(bText, 0, bText.Length));
         }
 
-        // new rbDeleteControl() shown, message boxes answered with sAnswer
-        public static rbDeleteControl Open(string sAnswer)
+        // new rbDeleteControl() shown, the first message box answered with sAnswer, the next ones
+        // with sLater in order, and every box after those with the last answer given
+        public static rbDeleteControl Open(string sAnswer, params string[] sLater)
         {
             Answer = sAnswer;
+            // Answers left over from an earlier dialog are dropped.
+            Answers.Clear();
+            foreach (string sNext in sLater)
+            {
+                Answers.Enqueue(sNext);
+            }
             Boxes.Clear();
+            Clicked.Clear();
             // The timer starts once and keeps running. A modal message box still pumps messages,
             // so Tick runs and answers the box.
             if (tmAnswer == null)
@@ -196,17 +213,25 @@
                 }
                 Boxes.Add(frmOpen.Text + ": " + fiText.GetValue(frmOpen));
                 Button[] btnBox = (Button[])frmOpen.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frmOpen);
+                // With no button of that label, the first button is clicked.
+                Button btnClick = btnBox[0];
                 foreach (Button btnAnswer in btnBox)
                 {
                     // "&" is the mnemonic marker in labels such as "&Yes".
                     if (btnAnswer != null && btnAnswer.Text.Replace("&", "") == Answer)
                     {
-                        btnAnswer.PerformClick();
-                        return;
+                        btnClick = btnAnswer;
+                        break;
                     }
                 }
-                // With no button of that label, the first button is clicked.
-                btnBox[0].PerformClick();
+                Clicked.Add(btnClick.Text.Replace("&", ""));
+                // The answer moves on before the click, so a box that the click leads to already
+                // gets the next one.
+                if (Answers.Count > 0)
+                {
+                    Answer = (string)Answers.Dequeue();
+                }
+                btnClick.PerformClick();
                 // One box is answered per tick; a further box waits for a later tick.
                 return;
             }
